The driving level has exactly one fuel pump, hard-wired to Oslo's road. Anyone who wants to exercise refuelling from another city has to drive a bus across to Oslo first, and so does any check that needs a pump near a different spawn. There is no way to put pumps in other cities or in every city. A host or a test should be able to choose which cities get a pump before the scene loads. The default must still give Oslo's single pump with its current name and position. A city index that does not exist should fail loudly instead of placing a pump nowhere useful.

Today the pump is built inline in PlayOne. A GameObject named "FuelPump" is placed at GameData.CityOrigin(7) plus PumpDistance along z. It gets a 10 by 6 by 16 box and a DropPoinTrigger with FuelTrigger, FuelCheck and FuelStopTrigger set to true. A child "PumpIcon" carries a bl_MiniMapItem. City 7 is a literal, and the comment above the block says "The fuel pump on Oslo's road, before its pickup". Nothing outside that block decides where a pump goes, so the only way to move or add one is to edit the scene code itself.

The pickup trigger, the drop points, the spawn points and the trailers are all built per city in loops over GameData.Cities. They are placed at CityOrigin(c) plus a fixed offset, so each city's road is laid out the same relative to its origin. A pump at CityOrigin(c) plus PumpDistance therefore sits in the same place on any city's road as it does on Oslo's, before that city's pickup at PickupDistance. Placing pumps elsewhere needs no new geometry, only the same construction repeated for other indices.

PlayOne takes no parameters and is presumably handed to the scene registry by Register. I cannot add an argument to it without touching how scenes are registered, and I don't want that. The natural knob is a public static field on Scenes, next to the public static readonly offsets that shape the level, TrafficTruckOffset and TrafficCarOffset. I'll call it PumpCities, an int array of city indices with the default { 7 }. A host or a test sets it before loading scene 2, and the scene reads it when it builds.

I prefer an index array to a simpler bool like "pump in every city". The bool covers one extra case. The array covers that case, plus "Berlin only" for a test that spawns at Berlin, plus the current Oslo-only layout. To keep "every city" a one-liner I'll add EveryCity, an array built with Enumerable.Range over GameData.Cities. Callers can assign it directly. System.Linq is already imported and already used for the gift positions, so this needs nothing new.

The pump construction moves into its own helper, FuelPump(int c, string name). It sits next to DropPointPrefab, the other builder of a DropPoinTrigger. The body is the current block unchanged: same box size, same three flags, same PumpIcon child with its minimap item. Only the city index and the object name become arguments. It returns the pump GameObject so a later caller can reach it, although PlayOne doesn't need the return value now.

Naming matters because the level is found by name elsewhere. Tests and the placed managers may well look the pump up as "FuelPump". Whether FuelSystem or FillPlaced finds the pump by name or by component still has to be checked, but either way the default scene must keep exactly one object called "FuelPump". The first city in the list therefore gets the plain name "FuelPump". Any further pump is called "FuelPump " plus GameData.CityNames of its city, so several pumps can be told apart in the hierarchy and by GameObject.Find. Naming it after the city reads better than "FuelPump 1", and the city names are already used this way for the city roots.

Validation lives in ValidPumpCities. Every entry has to lie in 0 to GameData.Cities minus 1. Anything else throws ArgumentOutOfRangeException naming PumpCities, carrying the bad value and a message giving the count of cities. A silent skip would hide a typo in a test setup. An index of 8 with eight cities would otherwise reach CityOrigin with an index no city has, and the result of that is at best a pump somewhere off the map. The exception needs "using System;", which the file does not import yet. I add it with the other usings, and I also update the header comment to say "pumps".

Repeats are dropped with Distinct, which keeps first-seen order. { 7, 7 } therefore gives one pump, not two identical triggers stacked on the same road. Stacked triggers would probably fire the refuel logic twice for one stop. An empty array is allowed and gives a level with no pump at all. That is a legitimate setup for checking what happens when fuel runs out, so I don't treat it as an error. A null array is not something I special-case. The foreach simply fails, which is the same as for any other misuse of a public field.

In PlayOne the inline block becomes a short loop over the validated cities. It calls FuelPump with "FuelPump" for index 0 of the validated list and the city-suffixed name for the rest. It stays exactly where it is: after the buses are placed and before Berlin's depot door, city blocks and traffic. The order of creation in the scene does not change for the default case. I rewrite the comment above it so it no longer says there is a single Oslo pump. It now says there is a pump on the road of each city in PumpCities, Oslo's alone by default. The part of the comment about Berlin's door, blocks, traffic and pools stays as it is.

With the default { 7 }, ValidPumpCities returns { 7 }. The loop makes one object named "FuelPump" at CityOrigin(7) plus (0, 0, PumpDistance), with the 10 by 6 by 16 box, the three fuel flags and the PumpIcon minimap item. That is the same object the present lines build. With PumpCities set to { 7, 0 }, the present code ignores the setting entirely because it does not exist. The new code builds "FuelPump" in Oslo as before and a second pump named "FuelPump " plus CityNames[0] at CityOrigin(0) plus PumpDistance, on Berlin's road before its pickup.

Order in the list decides which pump keeps the plain name. With { 0, 7 }, Berlin's pump is "FuelPump" and Oslo's gets the suffix. That is deliberate, because it lets a test that only ever uses one pump keep finding it by the plain name wherever it is. I'll say so in the field's summary so nobody is surprised.

Because PumpCities is static, it outlives a scene load. Scenes.NewSession, which the shop tests call, probably does not reset it, since it is a plain field initializer. The summary therefore tells callers to set it back after use. A test that changes it should restore { 7 } in its teardown, or the next test's level will have extra pumps. I don't add reset logic to NewSession here, because that lives outside this change and the default already holds for anyone who never touches the field.

A test for this should pin down several things. The default scene has exactly one DropPoinTrigger with FuelTrigger set, named "FuelPump", at CityOrigin(7) plus PumpDistance. Setting EveryCity gives GameData.Cities pumps, each with a PumpIcon child carrying a bl_MiniMapItem. A duplicate index collapses to one pump. An index equal to GameData.Cities, or a negative one, throws ArgumentOutOfRangeException when the scene builds. Each of those tests should restore PumpCities afterwards.

@@ -1,7 +1,8 @@
 // Host example: scene 2 "PlayOne", the driving level: eight cities with a spawn point, a pickup
-// trigger with passengers, the mission ends and a trailer, the job map, the player buses, fuel and the pump,
+// trigger with passengers, the mission ends and a trailer, the job map, the player buses, fuel and the pumps,
 // the timer, the drop point and the result counters, gifts, music, the depot door, city blocks,
 // traffic, cameras and the minimap.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -150,15 +151,14 @@
             }
             miniMap._mainTruck = buses[0];
 
-            // The fuel pump on Oslo's road, before its pickup. Around Berlin: the depot door beside
+            // A fuel pump on the road of each city in PumpCities (Oslo's alone by default), before its
+            // pickup; the first keeps the name FuelPump. Around Berlin: the depot door beside
             // the road, the blocks that load as the bus drives in; traffic and the pools off the road.
-            GameObject pump = Point("FuelPump", null, GameData.CityOrigin(7) + new Vector3(0f, 0f, GameData.PumpDistance));
-            Box(pump, new Vector3(10f, 6f, 16f));
-            DropPoinTrigger fuel = Add<DropPoinTrigger>(pump);
-            fuel.FuelTrigger = true;
-            fuel.FuelCheck = true;
-            fuel.FuelStopTrigger = true;
-            fuel.instance = Point("PumpIcon", pump.transform, Vector3.zero).AddComponent<bl_MiniMapItem>();
+            int[] pumpCities = ValidPumpCities();
+            for (int i = 0; i < pumpCities.Length; i++)
+            {
+                FuelPump(pumpCities[i], i == 0 ? "FuelPump" : "FuelPump " + GameData.CityNames[pumpCities[i]]);
+            }
             Vector3 berlin = GameData.CityOrigin(0);
             DepotDoor(berlin + new Vector3(0f, 0f, 20f));
             CityBlocks(berlin + new Vector3(0f, 0f, 120f));
@@ -232,6 +232,32 @@
         // From Berlin: the traffic truck (8 long), and the pooled car (4 long) nosed into its back.
         public static readonly Vector3 TrafficTruckOffset = new Vector3(-60f, 0f, -100f), TrafficCarOffset = new Vector3(-60f, 0f, -105.5f);
 
+        /// <summary>
+        /// The cities, by index into GameData.CityNames, that get a fuel pump on their road before the
+        /// pickup; Oslo (7) alone by default. The first listed city's pump is named FuelPump, the others
+        /// FuelPump and their city's name. Set it before the scene loads, and set it back after.
+        /// </summary>
+        public static int[] PumpCities = { 7 };
+
+        /// <summary>Every city's index, for a pump in each city.</summary>
+        public static int[] EveryCity
+        {
+            get { return Enumerable.Range(0, GameData.Cities).ToArray(); }
+        }
+
+        /// <summary>PumpCities without repeats, in order; a city outside 0..Cities-1 is an error.</summary>
+        static int[] ValidPumpCities()
+        {
+            foreach (int c in PumpCities)
+            {
+                if (c < 0 || c >= GameData.Cities)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PumpCities), c, "No city " + c + "; there are " + GameData.Cities + " cities.");
+                }
+            }
+            return PumpCities.Distinct().ToArray();
+        }
+
         class Prefabs
         {
             public GameObject DropPoint, Gift, FileBrowser, TrafficCar, SphereCopy;
@@ -282,6 +308,19 @@
             DropPoinTrigger trigger = Add<DropPoinTrigger>(drop);
             trigger.instance = Point("DropIcon", drop.transform, Vector3.zero).AddComponent<bl_MiniMapItem>();
             return drop;
+        }
+
+        /// <summary>City c's fuel pump on its road, before its pickup: a fuel trigger with a minimap icon.</summary>
+        static GameObject FuelPump(int c, string name)
+        {
+            GameObject pump = Point(name, null, GameData.CityOrigin(c) + new Vector3(0f, 0f, GameData.PumpDistance));
+            Box(pump, new Vector3(10f, 6f, 16f));
+            DropPoinTrigger fuel = Add<DropPoinTrigger>(pump);
+            fuel.FuelTrigger = true;
+            fuel.FuelCheck = true;
+            fuel.FuelStopTrigger = true;
+            fuel.instance = Point("PumpIcon", pump.transform, Vector3.zero).AddComponent<bl_MiniMapItem>();
+            return pump;
         }
 
         /// <summary>City c's pickup: off until a job starts, then it boards five passengers.</summary>
